Every live torpedo runs this component's per-frame update, and it does more work than it needs to. Each frame it reads the transform's local position and then never uses it. It moves the torpedo through Vector3 operator calls and then makes a second write to y. A torpedo that has reached the end of its run with no Lua callback assigned still recomputes its timing every frame, even though its position can no longer change. With many torpedoes on screen, this per-frame overhead should go. Positions, timing, the surfacing effect and when the callback fires must stay exactly as they are.

The update loop is the only part of this component that runs continuously, once per frame for every torpedo in the scene, so anything wasted there multiplies. It starts with `Vector3 posTemp = mTrans.localPosition;`, and `posTemp` is never read again. Reading `localPosition` is not a plain field access. It goes through the engine's transform property, which is a native call. That costs something on every frame of every torpedo and produces nothing, so the first thing to do is drop it.

The position itself is built as `posStart+dirMove*timeCurr`. That makes two calls to Vector3 operator methods, each returning a fresh struct. The code then overwrites `posCurr.y` with `posY` before assigning `mTrans.localPosition`. The y component that the operators compute is thrown away. `dirMove` is built in Init from `Mathf.Cos(angle), 0, Mathf.Sin(angle)` and then scaled, so its y is always 0 and only x and z carry information. Building the result directly as `new Vector3(posStart.x + dirMove.x * timeCurr, y, posStart.z + dirMove.z * timeCurr)` does the same float multiplications and additions in the same order for x and z. It skips the operator calls and the separate y write. The numbers come out the same, because the operators do exactly this per component.

The third cost is less obvious. When `timeCurr > timeLife` and `callback` is still -2, the current code does nothing visible. It computes the elapsed time, applies the 0.98 / minus-0.2 time warp, compares, and returns. The torpedo stays wherever the last moving frame left it. That state can last indefinitely, because nothing clears `init` unless the callback fires or the object is disabled or reset. Meanwhile every such torpedo still pays for the dead `localPosition` read, a `Time.time` read and the arithmetic, every frame. I want a cheap early exit for this parked state.

To get one, I add a private `parked` flag. The update sets it when the expiry comparison succeeds. On later frames, if `parked` is set and `callback` is still -2, the update returns right after the `init` check, with no time read at all. I kept the `callback == -2` test in the early exit on purpose. Lua can assign `callback` at any time through the public field; the binding layer writes `get.callback` and `eCComponentTorpedoPath.callback` directly. As soon as a real reference lands, the early exit no longer applies. The frame then falls through to the normal path, where `timeCurr > timeLife` is still true because time only moves forward, and the callback fires exactly as it would today.

I also considered disabling the component when it parks, which would remove even the `Update` dispatch. That would break the late-callback case above. `OnDisable` also sets `init = false`, so a disabled torpedo would never fire its callback, even if Lua assigned one later. A flag is the smallest change that keeps today's behaviour.

The flag has to be cleared wherever the expiry condition can become false again. `TimeHitShip` is writable from Lua, and its setter replaces `timeLife`. If a parked torpedo gets a larger hit time, the old code would see `timeCurr` below the new `timeLife` and resume moving. So the setter now clears `parked`, and the next frame re-evaluates the comparison honestly. If the new value is still in the past, that frame simply parks it again. Init also clears the flag, because a pooled torpedo that is re-initialised must start moving. Reset clears it too, alongside `callback = -2` and `init = false`, so that a reset object carries no leftover state into its next use.

Before, `posCurr` was declared at the top of the update and used in both branches. Now the expiry branch declares its own local for the one-off final position, `posStart + dirMove * timeLife` with y forced to 0. I left that line on the Vector3 operators. It runs at most once per torpedo, just before the Lua call, so it is not worth rewriting. The Lua invocation, the error logging and the call to Reset stay exactly as they are.

The surfacing effect reads and writes `posY` several times per frame while it is above zero. I copy it into a local `y`, apply the same `-0.05f` step and clamp at 0, and write the field back only inside that branch. Once the torpedo has reached the surface, the frame does one field read and one comparison, and the local goes straight into the new Vector3. The sequence of values is the same as before: 0.5 from Start, then down by 0.05 per frame until the clamp. The existing comment about reaching the surface in ten frames stays accurate.

A concrete case: `posStart` is (0, 0, 0), `speed` is 10, `angle` is 0, `timeStart` is 0, and `timeLife` is large. At `Time.time` 5, the elapsed time is 5, which is under 10, so `timeCurr` is 4.9. Before, the code builds (49, 0, 0) via the operators, sets y to `posY`, and assigns. After, it builds (0 + 10 * 4.9, y, 0 + 0 * 4.9), which is (49, y, 0), with the same `y`. At `Time.time` 15, `timeCurr` is 14.8 and x is 148 both ways.

A second case is the parked path. Take `timeLife` as 8 and no callback. At `Time.time` 9, `timeCurr` is 8.82, which is over 8, so both versions return without moving the torpedo. The new version also sets `parked`. At `Time.time` 9.02 and every later frame, the old code reads the transform and `Time.time` and recomputes the warp before returning. The new code returns after checking `init`, `parked` and `callback`. If Lua then sets `callback` to some reference at `Time.time` 12, the next frame skips the early exit and computes `timeCurr` as 11.8. That exceeds 8, so the torpedo snaps to `posStart + dirMove * 8` with y 0, the Lua function runs, and Reset follows. This is what the old code did.

One comment needs care. The line above the expiry test says that without a callback the torpedo stays where the last frame left it. That is still true. I extend it to say that later frames now take the early exit until a callback shows up, so a reader does not assume the time logic runs every frame.

Nothing the Lua bindings rely on changes. `speed`, `DetectabilityRange`, `dir`, `callback`, the `TimeHitShip` setter, `Init` with its seven arguments and `Reset` keep their names and signatures. The only new member is private. The timing rule, which multiplies by 0.98 below 10 seconds and subtracts 0.2 after, is untouched, as is the `>` comparison against `timeLife`. So the moment a torpedo stops moving and the frame its callback fires are unchanged.

A test should check that a moving torpedo's local position matches `posStart + dirMove * timeCurr` in x and z, with `posY` in y, at a few times on both sides of 10 seconds. It should check that a torpedo past its lifetime with no callback stays put, and that it fires its callback on the first frame after one is assigned. It should also check that raising `TimeHitShip` on a parked torpedo makes it move again on the next frame, while lowering it below the elapsed time parks it on that frame.

@@ -29,6 +29,8 @@
 		set {
 			timeHitShip = value;
 			timeLife = timeHitShip;
+			// The new lifetime may lie ahead of the current time, so let Update re-check it.
+			parked = false;
 		}
 	}
 	
@@ -38,6 +40,10 @@
 	public Vector3 dir;// 判断鱼雷是否搜索到目标时用 
 	
 	private bool init = false;
+	
+	// Set once the lifetime has run out; while no callback is assigned the position can no
+	// longer change, so Update skips all per-frame work.
+	private bool parked = false;
 	
 	// 命中目标后回调
 	[HideInInspector]
@@ -74,6 +80,7 @@
 		
 		dir = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 		init = true;
+		parked = false;
 		mTrans = transform;
 	}
 	
@@ -82,6 +89,7 @@
 		callback = -2;
 		
 		init = false;
+		parked = false;
 	}
 	
 	// 逐帧更新  相对速度
@@ -90,8 +98,10 @@
 		if (!init)
 			return;
 		
-		Vector3 posTemp = mTrans.localPosition;
-		Vector3 posCurr;
+		// Past the end of the run with nothing to call back: the torpedo stays put, so there is
+		// nothing to compute until Lua assigns a callback or a new hit time.
+		if (parked && callback == -2)
+			return;
 		
 		float timeCurr = Time.time - timeStart;
 		// The two rules meet at 10 seconds, because 10*0.98 and 10-0.2 both give 9.8, so the
@@ -102,10 +112,12 @@
 			timeCurr -= 0.2f;
 		}
 		
-		// Without a callback the torpedo just stays where the last frame left it.
+		// Without a callback the torpedo just stays where the last frame left it, and later
+		// frames take the early exit above until one is assigned.
 		if (timeCurr > timeLife) {
+			parked = true;
 			if (callback != -2) {
-				posCurr = posStart + dirMove * timeLife;
+				Vector3 posCurr = posStart + dirMove * timeLife;
 				posCurr.y = 0;
 				mTrans.localPosition = posCurr;
 				
@@ -131,19 +143,21 @@
 			return;
 		}
 		
-		posCurr = posStart+dirMove*timeCurr;
-		
 		// y方向上的变化缓冲
-		if (posY > 0f) {
+		float y = posY;
+		if (y > 0f) {
 			// Sinks 0.05 per frame from the 0.5 set in Start, so it reaches the surface in 10
 			// frames.
-			posY -= 0.05f;
-			if (posY < 0f) {
-				posY = 0f;
+			y -= 0.05f;
+			if (y < 0f) {
+				y = 0f;
 			}
+			posY = y;
 		}
-		posCurr.y = posY;		
-		mTrans.localPosition = posCurr;
+		
+		// Only the XZ plane moves (dirMove.y is always 0), so build the position from its
+		// components in one step instead of going through the Vector3 operators.
+		mTrans.localPosition = new Vector3(posStart.x + dirMove.x * timeCurr, y, posStart.z + dirMove.z * timeCurr);
 	}
 	
 	void OnDestroy()
